Document search only finds a name, index or description when the typed text appears there as one unbroken phrase. Searching "annual report" misses a document named "Annual Budget Report", and so does "report annual" or a word followed by a stray space. People rarely remember exact wording, so documents they know exist seem to be gone.

When the phrase itself is absent but every typed word occurs somewhere in the same name, index or description, that field should count as a hit. Such a hit must score below a phrase match in any of these fields, and phrase scores must stay as they are.

The text search in ValidateDocument tests the name, the index and the description in the same way: the lowercased field has to contain the whole of findTextBox. Contains compares the search text as a single run of characters, spaces included, so two words separated in the field by a third one never match, nor do the same words in another order. The text is not broken into words for these three fields, and that is the whole cause of the gap.

Take a document named "Annual Budget Report" and the search "annual report". Today name.Contains(findTextBox) is false, because "annual budget report" has "budget" between the two words, so the name adds nothing to either counter. With the new branch the search becomes "annual" and "report", both are found in the name, and the name adds 1 to countOfFoundedWords and 1 to countOfReallyFoundedWords. The search "budget report" is a phrase in that name, so it takes the else branch and still adds 3 and 1 as before.

I want every word to be present, not just any one of them. Accepting any word would turn "annual report" into a hit on each description that mentions a report, and adding a word would then widen the result when a user expects it to narrow. The words must also all be in one field. Spreading them over name and description would need the three checks to share state, which is a larger change than the need calls for.

The weight matters because the comment at the name check says results are ranked by the first counter, with 3 for a name phrase and 2 for a description phrase. Giving separated words the full field weight would put a loose name match above an exact description match. A flat 1 in all three fields keeps any phrase hit in the name, index or description above a single loose one. Loose hits in several fields do add up, so a document with all the words in name, index and description reaches 3, which seems fair to me. The second counter gets 1, in line with what a phrase hit adds there.

I put the word check into one private method, AddSeparateWordsHit, since all three fields need the identical rule and three copies could drift apart. Each caller reaches it only when the phrase is missing, so one field never scores twice. It takes both counters by ref, just as ValidateDocument appears to receive them, and it expects both texts already lowercased, which the three checks rely on for their own Contains.

Two inputs need care. A search of only spaces yields no words, and All on an empty array returns true, so without the length test every field would gain a point; finds.Length > 0 prevents that. A single word with a trailing space, such as "report " against "Annual Report", fails the phrase test today because the name ends right after the word. Under the new rule the space is dropped, the word is found and the name scores 1 and 1. That is a visible change, but it is the same weakness in a smaller form. Words still match inside longer words, as the phrase test already allows.

The comments beside the three checks need rewording. They speak of name, index and description matches in general as worth 3, 3 and 2, and that holds only for whole phrases once loose matches exist. Some documents that were filtered out will now probably appear in the list, and one that already matched through its tags can rise a little; wherever the list is cut to a maximum, the lower weight should keep exact matches ahead.

Tests should pin the counters and not only the returned flag. I would cover "annual report" and "report annual" against "Annual Budget Report" giving 1 and 1 from the name, "budget report" giving 3 and 1, and "annual invoice" giving nothing because one word is missing. The same loose search against an index and a description should give 1 and 1 each, with a description phrase staying at 2 and 1. A search of two spaces against a name without a double space should leave both counters as passed in.

@@ -81,10 +81,14 @@
    document.Name
             .ToLower();
 
-// A name match adds 3 to countOfFoundedWords and 1 to countOfReallyFoundedWords, so name hits
-// outrank description hits (2) and whole-tag-string hits (1) when results are ranked by the first
-// counter.
-if (name.Contains(findTextBox))
+// A whole-phrase name match adds 3 to countOfFoundedWords and 1 to countOfReallyFoundedWords, so
+// it outranks description phrases (2) and whole-tag-string hits (1) when results are ranked by the
+// first counter. Without the phrase, the words are looked for one by one.
+if (!name.Contains(findTextBox))
+{
+AddSeparateWordsHit(name, findTextBox, ref countOfFoundedWords, ref countOfReallyFoundedWords);
+}
+else
 {
 //-------------------------------------
 
@@ -117,8 +121,12 @@
 .Index
 .ToLower();
 
-// Index matches weigh the same as name matches: +3 to the score and +1 to the real hit count.
-if (index.Contains(findTextBox))
+// Index phrases weigh the same as name phrases: +3 to the score and +1 to the real hit count.
+if (!index.Contains(findTextBox))
+{
+AddSeparateWordsHit(index, findTextBox, ref countOfFoundedWords, ref countOfReallyFoundedWords);
+}
+else
 {
 //-------------------------------------
 
@@ -151,8 +159,12 @@
 .Description
 .ToLower();
 
-// Description matches add 2 to the score and 1 to the real hit count.
-if (description.Contains(findTextBox))
+// Description phrases add 2 to the score and 1 to the real hit count.
+if (!description.Contains(findTextBox))
+{
+AddSeparateWordsHit(description, findTextBox, ref countOfFoundedWords, ref countOfReallyFoundedWords);
+}
+else
 {
 //-------------------------------------
 
@@ -382,6 +394,35 @@
 
 return  valid;
 //===============================================================================
+}
+
+/// <summary>
+/// AddSeparateWordsHit
+/// </summary>
+private static void
+AddSeparateWordsHit(
+string lowerText,
+string lowerFindText,
+ref long countOfFoundedWords,
+ref long countOfReallyFoundedWords)
+{
+string []
+finds =
+lowerFindText
+.Split(new[] { ' ' ,'\r' ,'\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+// Every word must occur in the text, in any order. All is true for an empty array, so a search of
+// only spaces is excluded by the length. The hit adds 1 to both counters, less than any phrase.
+if (finds.Length > 0
+&&
+finds.All(x => lowerText.Contains(x)))
+{
+countOfFoundedWords =
+countOfFoundedWords + 1;
+
+countOfReallyFoundedWords =
+countOfReallyFoundedWords + 1;
+}
 }
 
 #region TimeFilter
